When an AI player sets out for a prop box and ends the attempt because the box is too far away, the time limit runs out, or another player is already opening it, the console stays silent. The first two even report success, so they look like an arrival. Each of these endings should leave a diagnostic message with enough state to explain it, without altering AI behaviour.

Three endings in OnUpdate say nothing about themselves. The range check returns TaskStatus.Success without moving, the Timeout > TimeoutNum branch resets its state and also returns Success, and the branch for a box opened under a different photonId drops targetObject and returns Failure. Anyone watching a bot that stands around gets a bare status, and for the first two that status suggests everything went well. The cause is simply that the values that decided the outcome are never written anywhere, and in the last two cases some are overwritten just before the return.

Returning Failure for the first two would make them distinguishable, but it would probably send the behaviour tree down another branch, which is a gameplay change and not a diagnostic one. So I keep every status and every reset as it is and write one message at each ending. That also keeps the volume reasonable: a message belongs to an ending, not to every frame spent Running. Being out of range or losing a box to someone else is ordinary play, so those are plain logs. Running out of time suggests something is stuck, so that one is a warning. Passing the game object as context lets a developer click from the console to the bot concerned.

Order matters in the timeout branch. It sets isMoveEnd to true and Timeout to 0, so the message has to be built first or it would always report the same two values. The box needs care too: that branch does not touch targetObject today, and a box destroyed during the wait would probably throw when its name is read. I therefore use Unity's null comparison there and print "destroyed" instead. The other two branches have no such concern, because the range check works from the box's position and the taken check has just read its Prop component. In the latter the message must still precede targetObject = null.

Take around 5, a player at x 10 and a box at x 17 on the same y. The difference of 7 exceeds 5, so today the result is Success and nothing else. With the change it is still Success, and the log carries both positions and the radius of 5. Now take Timeout at 15.02 against a limit of 15, with three waypoints left and a stunned player. Today that is again only Success; afterwards the warning shows 15.02, the limit, three waypoints and isStun True, which points at the stun and not at the path search.

A test should pin down that each of the three endings produces exactly one message and keeps its present status, that the timeout warning shows the elapsed time and not 0, and that a box destroyed before the timeout still yields Success with no exception. A Timeout of exactly 15 should not trigger the warning, since the comparison is strict.

@@ -142,6 +142,12 @@
                     // at x 17 differ by 7, so the task ends with Success without moving.
                     if (Math.Abs(tergetCurrntMapPos.x - playerCurrntMapPos_2.x) > around || Math.Abs(tergetCurrntMapPos.y - playerCurrntMapPos_2.y) > around)
                     {
+                        UnityEngine.Debug.Log("ContacPropAction: box out of range, not moving"
+                            + ", player " + player.GetPhotonPlayerId()
+                            + ", box " + ((GameObject)targetObject).name
+                            + ", from (" + playerCurrntMapPos_2.x + ", " + playerCurrntMapPos_2.y + ")"
+                            + ", to (" + tergetCurrntMapPos.x + ", " + tergetCurrntMapPos.y + ")"
+                            + ", around " + around, this.gameObject);
                         return TaskStatus.Success;
                     }
 
@@ -195,6 +201,20 @@
 
             if (Timeout > TimeoutNum)
             {
+                // Logged before the resets below, which would hide the state that led here. The
+                // box may have been destroyed during the wait, and then its name cannot be read.
+                GameObject timeoutBox = targetObject as GameObject;
+                string timeoutBoxName = timeoutBox != null ? timeoutBox.name : "destroyed";
+                UnityEngine.Debug.LogWarning("ContacPropAction: timed out before reaching box"
+                    + ", player " + player.GetPhotonPlayerId()
+                    + ", box " + timeoutBoxName
+                    + ", waited " + Timeout + "s, limit " + TimeoutNum + "s"
+                    + ", waypoints left " + paths.Count
+                    + ", isMoveEnd " + isMoveEnd
+                    + ", noPath " + noPath
+                    + ", isStun " + player.isStun
+                    + ", isCanMove " + player.isCanMove, this.gameObject);
+
                 isMoveEnd = true;
 
                 isRunFirst = false;
@@ -206,6 +226,12 @@
             // dropped and the task fails.
             if (((GameObject)targetObject).GetComponent<Prop>().isOpening && ((GameObject)targetObject).GetComponent<Prop>().photonId != player.GetPhotonPlayerId())
             {
+                UnityEngine.Debug.Log("ContacPropAction: box taken by another player"
+                    + ", player " + player.GetPhotonPlayerId()
+                    + ", box " + ((GameObject)targetObject).name
+                    + ", opened by " + ((GameObject)targetObject).GetComponent<Prop>().photonId
+                    + ", waypoints left " + paths.Count, this.gameObject);
+
                 targetObject = null;
                 return TaskStatus.Failure;
             }
